The two player commands, setting the character type and setting the object status with its effect, reach the override the moment they are raised. A game that is in the middle of swapping one player's character cannot ask the controller to wait, so every override has to cope with commands landing halfway through. Let callers put a single player's commands on hold and later let them through in the order they arrived. Callers should be able to see which players are on hold. Removing a player discards whatever it still had waiting. Players not on hold must behave exactly as today.

Both handlers are straight pipes today. SetPlayerCharacterTypeHandler casts the sender and calls SetPlayerCharacterType with the whole command; SetObjectStatusWithEffectHandler casts the sender and calls SetObjectStatusWithEffect with command.Argument. Neither has any state to consult, so the moment a command is raised is also the moment the override runs. If the player is halfway through something that takes several frames, the controller has no means of saying "not yet".

The need is practical because the real work lives in overrides. BasePlayerController already overrides SetPlayerCharacterType and calls the base version. If that work is spread over time, which is probable for a character swap but still has to be checked, a status command raised in the meantime runs against a player in a half-changed state. Each override could keep its own list of postponed work, but then each would reinvent ordering and clean-up. The handlers are the one point both commands pass through, so the waiting belongs there.

I keep the hold per player rather than for the whole controller. The controller serves every player in BasePlayerViewModels, and one of them swapping characters is no reason to freeze the others. A dictionary from player to a queue of pending calls expresses this directly: a player with an entry is on hold, even if the queue is empty, and a player without one is not. That spares me a separate flag that could disagree with the queue.

The alternative that the code itself suggests is to reassign the Action of each command, since InitializeBasePlayer already does that and its comment says assignment replaces any earlier handler. I could swap in a queueing handler and swap the normal one back on release. I don't like it: if a subclass or another part of the game has assigned its own Action, restoring ours would silently overwrite it. Deciding inside the handlers leaves the wiring as it is.

The queue holds both kinds of command together, as System.Action delegates. Two typed queues, one per command, would lose the relative order between them, and that order matters: a status applied before a character type change may well mean something different from one applied after it. A delegate also lets a single private method, RunOrHold, make the decision for both handlers. The cost is a small delegate and closure allocation for each command even when nothing is on hold, which I accept for commands that come from game events.

What each delegate captures needs care. For the status I read command.Argument into a local when the command arrives, so the value replayed is the value that was raised. For the character type the override receives the command object itself, so the delegate keeps a reference to it. If the framework reused one command instance between raises, a held call would see later contents. It probably builds a fresh one each time, but that still has to be checked.

Take one player that is on hold in the caller's mind, with a character type command raised first and a status command second. Under the present lines SetPlayerCharacterType runs immediately, then SetObjectStatusWithEffect runs immediately, whatever the caller is busy with. Under the new lines, after HoldPlayerCommands neither override runs and the queue holds two entries. ReleasePlayerCommands then runs SetPlayerCharacterType with the original command and SetObjectStatusWithEffect with the original status, in that order, and the player is no longer on hold.

Now take a sender that is not a BasePlayerViewModel. At present the as cast gives null and the virtual method is called with null at once. That has to stay, and a dictionary lookup with a null key would throw, so RunOrHold tests for null before it looks anything up and runs the call straight away. A player without an entry takes the same direct path, which is why nothing changes for callers that never use the feature.

Replay has one subtle case: an override that raises another command for the same player while earlier ones are still waiting. If the hold were lifted before draining, the new command would jump ahead of the waiting ones. So ReleasePlayerCommands keeps the entry in place until the queue is empty, and anything raised meanwhile joins the end. It also looks the entry up afresh on each pass rather than keeping one queue in hand, so that if an override disposes the player during replay, the entry is gone and the loop simply stops.

Disposal needs its own step. Today DisposingViewModel runs the parent disposal and then removes the player from the manager. Without more, a held entry would keep the removed player alive in the dictionary, and a later release would run overrides against a dead view model. I drop the entry last, after the manager removal, so a command raised for a held player during the disposal itself is discarded too. The parameter is a plain ViewModel, so I use as and skip the drop when it is not a player, instead of adding a new way for this method to throw.

Some smaller behaviours I settle on purpose. Holding a player twice does nothing the second time, so holds do not nest and one release ends them. Releasing a player that is not on hold does nothing. If an override throws during replay, the exception reaches the caller of the release, the failing call has already left the queue, and the rest stay held; calling release again carries on from the next one. Swallowing the exception would hide faults that surface today.

Callers also need to see who is waiting, for example to release everybody once a transition ends. HeldBasePlayerViewModels returns a copy of the keys, because releasing changes the dictionary, and a caller looping over the live keys would get an invalid operation exception. The hold covers only the two commands handled here; any commands the parent controller wires up itself are untouched, and the comments say so. The header comment also has to mention holding and the clean-up on removal, and the character type method gets a summary warning that it may run later than the raise.

Tests should pin down the order first: hold, raise a character type and then a status, assert that neither override has run, release, and assert both ran in sequence with the same arguments. Further cases are a second player that still gets its commands at once, a null sender passing through while someone else is held, a command raised from inside an override during replay landing last, disposal with commands waiting followed by a release that runs nothing, and disposal in the middle of a replay. I also want a plain case with no hold at all, to show that the direct path still behaves as it does now.

@@ -3,8 +3,9 @@
  * done by its parent chain, each player is added to a manager injected as BasePlayer. Its
  * SetPlayerCharacterType and SetObjectStatusWithEffect commands are routed to handlers here. The
  * handlers downcast the sender with as and call virtual methods that are empty at this level,
- * leaving the real behaviour to overrides. Removal from the manager happens after the parent
- * disposal.
+ * leaving the real behaviour to overrides. Both commands can be held for a single player and
+ * released later in the order they arrived; a player that is not held gets them at once. Removal
+ * from the manager happens after the parent disposal, and whatever was still held is dropped.
  */
 namespace Welravia
 {
@@ -20,6 +21,10 @@
     {
         
         private IViewModelManager<BasePlayerViewModel> _BasePlayerViewModelManager;
+        
+        // A player is on hold exactly while it has an entry here, even if its queue is empty.
+        private readonly Dictionary<BasePlayerViewModel, Queue<System.Action>> _heldPlayerCommands =
+            new Dictionary<BasePlayerViewModel, Queue<System.Action>>();
     
         public BasePlayerControllerBase()
         {
@@ -35,6 +40,17 @@
             set
             {
                 _BasePlayerViewModelManager = value;
+            }
+        }
+        
+        /// <summary>
+        /// The players whose commands are on hold. This is a copy, so players can be released while looping over it.
+        /// </summary>
+        public IEnumerable<BasePlayerViewModel> HeldBasePlayerViewModels
+        {
+            get
+            {
+                return new List<BasePlayerViewModel>(_heldPlayerCommands.Keys);
             }
         }
         
@@ -78,6 +94,37 @@
             return new BasePlayerViewModel(this.EventAggregator);
         }
     
+        /// <summary>
+        /// Hold the commands handled by this class for one player until ReleasePlayerCommands is called.
+        /// Holds do not nest: holding a player again changes nothing.
+        /// </summary>
+        public virtual void HoldPlayerCommands(BasePlayerViewModel viewModel)
+        {
+            if (!_heldPlayerCommands.ContainsKey(viewModel))
+            {
+                _heldPlayerCommands.Add(viewModel, new Queue<System.Action>());
+            }
+        }
+    
+        /// <summary>
+        /// Run the held commands of one player in the order they arrived, then end the hold.
+        /// </summary>
+        public virtual void ReleasePlayerCommands(BasePlayerViewModel viewModel)
+        {
+            Queue<System.Action> held;
+            // The player stays on hold until the queue is empty, so a command raised by an override
+            // waits its turn. Looking the entry up each time stops the loop if the player is disposed.
+            while (_heldPlayerCommands.TryGetValue(viewModel, out held))
+            {
+                if (held.Count == 0)
+                {
+                    _heldPlayerCommands.Remove(viewModel);
+                    return;
+                }
+                held.Dequeue()();
+            }
+        }
+    
         public virtual void InitializeBasePlayer(BasePlayerViewModel viewModel)
         {
             // Assigning Action replaces any handler set earlier for these two commands.
@@ -87,28 +134,52 @@
         }
     
         /// <summary>
-        /// Dispose the view-model.
+        /// Dispose the view-model. Commands still held for it are dropped without running.
         /// </summary>
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             ((IViewModelManager)(this.BasePlayerViewModelManager)).Remove(viewModel);
+            BasePlayerViewModel player = viewModel as BasePlayerViewModel;
+            if (player != null)
+            {
+                _heldPlayerCommands.Remove(player);
+            }
         }
         
         public virtual void SetPlayerCharacterTypeHandler(SetPlayerCharacterTypeCommand command)
         {
             // Unlike the other handlers, this one passes the whole command rather than its
             // Argument, so the override reads what it needs from the command itself.
-            this.SetPlayerCharacterType(command.Sender as BasePlayerViewModel, command);
+            BasePlayerViewModel player = command.Sender as BasePlayerViewModel;
+            this.RunOrHold(player, () => this.SetPlayerCharacterType(player, command));
         }
         
         public virtual void SetObjectStatusWithEffectHandler(SetObjectStatusWithEffectCommand command)
         {
             // A sender that is not a BasePlayerViewModel arrives as null. The status carried by
             // the command is passed on as arg.
-            this.SetObjectStatusWithEffect(command.Sender as BasePlayerViewModel, command.Argument);
+            // It is read here so that a held command keeps the status it was raised with.
+            BasePlayerViewModel player = command.Sender as BasePlayerViewModel;
+            ObjectStatus status = command.Argument;
+            this.RunOrHold(player, () => this.SetObjectStatusWithEffect(player, status));
         }
         
+        private void RunOrHold(BasePlayerViewModel player, System.Action run)
+        {
+            Queue<System.Action> held;
+            // A null player cannot be on hold, so its command always runs at once.
+            if (player != null && _heldPlayerCommands.TryGetValue(player, out held))
+            {
+                held.Enqueue(run);
+                return;
+            }
+            run();
+        }
+        
+        /// <summary>
+        /// Override to change the character type. Runs later than the command was raised if the player was on hold.
+        /// </summary>
         public virtual void SetPlayerCharacterType(BasePlayerViewModel viewModel, SetPlayerCharacterTypeCommand arg)
         {
         }
